The evolving POC, mean and value area lines are drawn as a separate horizontal dash for every bar. When a value jumps between two bars, nothing links the two levels, so a moving POC or VA edge looks like scattered fragments and is hard to follow, especially when several values are shown together.

Allow the indicator to ask the renderer for evolving values that read as one continuous stepped line per value. It should be off by default, repaint when switched, never bridge a bar that has no value, and stay inside the profile area.

DrawEvoValues walks the bars from firstIndex to lastIndex, works out a left and a right x for each one, fetches the evo value with GetEvoValue, and hands each enabled price to DrawEvoLine. That helper turns the price into a single y and draws from left to right at that height. Nothing in the loop remembers the bar before, so the picture is a row of independent dashes. As long as a value holds still, the dashes can look like a line; as soon as it moves, they fall apart.

Take bars at x=100 and x=108 with BarWidth 8, well inside the profile area, and a POC of 4500 followed by 4502. The present lines draw 96 to 104 at the height of 4500 and 104 to 112 at the height of 4502. Nothing is drawn at x=104 between the two heights. With the option on, the same two dashes appear plus one line at x=104 from the first height to the second, in the LineEvoPoc style.

The switch has to live somewhere the indicator can reach. The natural home for a persisted user setting would be the display settings next to ShowEvoPoc and the line styles, but that is a different type and probably has its own serialisation and property grid concerns. The indicator already exposes its renderer as an internal, typed Renderer property, so an internal property on the renderer, ConnectEvoValues, is enough for it to opt in. The constructor it calls with Engine and RendererParameters keeps its shape. If a user-facing setting is wanted later, it can simply drive this property.

The default is false, and that matters because the look of existing charts should not shift under anyone. With it off, the previous value is never fetched, the new helper goes straight to DrawEvoLine with the same left, right, price and line style, and the order of mean, VA mean, value areas and POC is unchanged. The setter ignores a value that is already set and otherwise calls CallForcedRefresh, the same call the cursor settings use when only a repaint is needed. I should still check that this call is harmless if the indicator sets the property before the chart is ready; it probably is, but that depends on the base class.

For the previous value I ask the profile for bar i-1 rather than carrying the last evo object across iterations. A carried object needs explicit resetting every time the loop skips a bar, and forgetting that would draw a line across a hole. Asking for i-1 makes the rule self-evident: if that bar has no evo value the result is null, every previous price is null, and no join is drawn. The cost is a second lookup per bar, paid only while the option is on. The right end of the last drawn dash is carried, but it is only read when bar i-1 has a value, and in that case it was written by exactly that bar.

The x positions need more care than a plain vertical line at the current left edge. I do not want to assume that bars are always exactly BarWidth apart. If they sit at 100 and 110 with BarWidth 8, the dashes run 96 to 104 and 106 to 114, and a vertical at 106 would not touch the first dash. Starting the join at the previous right end and finishing at the current left end closes the gap in both cases: vertical when the dashes touch, slightly slanted when they do not.

The opposite situation comes from clipping. The right end is measured from the clipped left end, so with an area starting at 98 the first bar runs from 98 to 106, while the next bar at 108 starts at 104. Joining 106 to 104 would lean backwards. Taking the smaller of the previous right end and the current left end gives a clean vertical at 104, and the first dash already covers that x, so the step still connects.

The area limits also need a rule of their own. Bars left of the area are all clipped to the same left edge, and joining them would pile verticals onto that edge for prices that belong outside the area. At the other side, a bar whose left edge lies beyond the right limit must not pull a join out of the area. So I only look up the previous value when the current left edge is strictly greater than ProfileArea.Left and not greater than ProfileArea.Right. The dashes themselves keep their present clipping in every case.

The loop starts at the later of the first visible bar and the profile start, and the first iteration has no join. That keeps the lookup inside the range the loop already queries and never asks for a bar before StartBarIndex. The consequence is that a step exactly at the left edge of the view is not drawn until the bar before it scrolls in, which I find acceptable because its other half is off screen anyway.

For the value areas, the inner loop picks the line style by comparing va with evo.Va1, and the previous area must be picked by the same test. Otherwise VA2 could be joined to the previous bar's VA1. A previous bar may also have an evo value but lack that particular area, or lack a mean or POC; null propagation covers each of these, and only the missing value goes unjoined. High joins to High and Low to Low.

When the price has not changed and the dashes touch or overlap, the join would be a line of no length, so the helper skips it. When the price is unchanged but there is a gap, the join is still drawn, since otherwise a flat value would stay broken. Float rounding may occasionally produce a tiny horizontal stub at the same height, which is drawn over the same line and does no harm.

A test with a recording drawing helper should pin down that the option off yields exactly the present calls, that the 4500 to 4502 case adds one vertical at 104, and that the clipped case with the area at 98 joins at 104 rather than 106. It should also cover a null bar in the middle, an unchanged price on touching bars, a VA2 that exists on only one of two bars, and left edges at or beyond either limit of the area. Setting the property twice to the same value should request only one refresh.

@@ -5,7 +5,8 @@
  * values, the cumulative profile, the manual profiles, the edge under the cursor and the
  * creation-mode guide lines. The manualProfileSettings dictionary maps each engine profile to its
  * own settings and buttons. Entries are created and freed as profiles appear and disappear, and
- * they are rebuilt when profile display properties change.
+ * they are rebuilt when profile display properties change. When ConnectEvoValues is set, the
+ * evolving values of neighbouring bars are joined into one stepped line per value.
  */
 using EVDELIX.Common;
 using EVDELIX.Common.ComponentModel;
@@ -37,6 +38,29 @@
 	{
 		#region Common
 
+		#region properties
+
+		private bool connectEvoValues;
+
+		/// <summary>
+		/// Joins the evolving values of neighbouring bars, so that each value reads as one stepped
+		/// line instead of one separate dash per bar. Off by default.
+		/// </summary>
+		internal bool ConnectEvoValues
+		{
+			get { return connectEvoValues; }
+			set
+			{
+				if( connectEvoValues == value )
+					return;
+				connectEvoValues = value;
+				// Only the drawing changes, so a repaint is enough.
+				CallForcedRefresh();
+			}
+		}
+
+		#endregion
+
 		#region methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +184,9 @@
 			// is entirely off screen, firstIndex exceeds lastIndex and nothing is drawn.
 			var firstIndex = Math.Max(Helper.FirstVisibleBar, profile.StartBarIndex);
 			var lastIndex = Math.Min(Helper.LastVisibleBar, profile.CurrentEndBarIndex);
+			// Right end of the last drawn segment. It is only read when the bar just before the
+			// current one has an evo value, so it always belongs to that bar.
+			var previousRight = 0f;
 			for( var i = firstIndex; i <= lastIndex; ++i )
 			{
 				// Each evo segment spans one bar width centred on the bar, clipped to the profile
@@ -173,23 +200,53 @@
 				var evo = profile.GetEvoValue(i);
 				if( evo == null )
 					continue;
+				// Segments are joined only where they meet inside the profile area. Bars clipped to
+				// the left edge would otherwise stack their joins on that edge.
+				var meetsInsideArea = lowerBoundXValue > settings.ProfileArea.Left
+					&& lowerBoundXValue <= settings.ProfileArea.Right;
+				// A previous bar without an evo value gives null, so a hole is never bridged.
+				var previousEvo = ConnectEvoValues && i > firstIndex && meetsInsideArea
+					? profile.GetEvoValue(i-1)
+					: null;
 				if( settings.ShowEvoMean && evo.Mean.HasValue )
-					DrawEvoLine(lowerBoundXValue, upperBoundXValue, evo.Mean.Value, settings.LineEvoMean);
+					DrawEvoStep(lowerBoundXValue, upperBoundXValue, evo.Mean.Value, previousRight, previousEvo?.Mean, settings.LineEvoMean);
 				if( settings.ShowEvoVaMean && evo.VaMean.HasValue )
-					DrawEvoLine(lowerBoundXValue, upperBoundXValue, evo.VaMean.Value, settings.LineEvoVaMean);
+					DrawEvoStep(lowerBoundXValue, upperBoundXValue, evo.VaMean.Value, previousRight, previousEvo?.VaMean, settings.LineEvoVaMean);
 				// A disabled VA becomes null and is skipped. Comparing by reference against
 				// evo.Va1 picks which line style to use.
 				foreach( var va in new[] { settings.ShowEvoVa1 ? evo.Va1 : null, settings.ShowEvoVa2 ? evo.Va2 : null } )
 				{
 					if( va == null )
 						continue;
-					DrawEvoLine(lowerBoundXValue, upperBoundXValue, va.High, va == evo.Va1 ? settings.LineEvoVa1 : settings.LineEvoVa2);
-					DrawEvoLine(lowerBoundXValue, upperBoundXValue, va.Low, va == evo.Va1 ? settings.LineEvoVa1 : settings.LineEvoVa2);
+					// The previous area is picked by the same test as the line style, so VA1 is
+					// never joined to VA2.
+					var previousVa = va == evo.Va1 ? previousEvo?.Va1 : previousEvo?.Va2;
+					var vaLine = va == evo.Va1 ? settings.LineEvoVa1 : settings.LineEvoVa2;
+					DrawEvoStep(lowerBoundXValue, upperBoundXValue, va.High, previousRight, previousVa?.High, vaLine);
+					DrawEvoStep(lowerBoundXValue, upperBoundXValue, va.Low, previousRight, previousVa?.Low, vaLine);
 				}
 				// The POC is drawn after the VA lines, so it lies on top of them.
 				if( settings.ShowEvoPoc && evo.Poc.HasValue )
-					DrawEvoLine(lowerBoundXValue, upperBoundXValue, evo.Poc.Value, settings.LineEvoPoc);
-			}
+					DrawEvoStep(lowerBoundXValue, upperBoundXValue, evo.Poc.Value, previousRight, previousEvo?.Poc, settings.LineEvoPoc);
+				previousRight = upperBoundXValue;
+			}
+		}
+
+		private void DrawEvoStep(float left, float right, double price, float previousRight, double? previousPrice, LineSettings line)
+		{
+			// Without a previous price there is nothing to join, only the segment itself is drawn.
+			if( previousPrice.HasValue )
+			{
+				// A clipped previous segment can reach past the current left end; the join then
+				// starts at the left end, so it never leans backwards.
+				var joinStart = Math.Min(previousRight, left);
+				var previousY = Helper.GetYPos(previousPrice.Value);
+				var currentY = Helper.GetYPos(price);
+				// Touching segments at the same height are already continuous.
+				if( joinStart < left || previousY != currentY )
+					Helper.DrawLine(joinStart, previousY, left, currentY, line);
+			}
+			DrawEvoLine(left, right, price, line);
 		}
 
 		private void DrawEvoLine(float left, float right, double price, LineSettings line)
